When the last floor of a tomb is cleared, the map tries to center on the page after it. No such page exists, so an index error is thrown and the map is never centered. The same happens if the tomb has no slots. The map should stay on the last existing page.

After the grid is rebuilt, OpenDungeonPopup waits one frame and picks a page from tombSlotGrid.GetChildList() to center on. For a cleared tomb it uses floor / 10, which points at the page holding the next floor. Otherwise it uses (floor - 1) / 10. Neither index is checked against the number of pages. RefreshStageInfo builds one slot per ten entries, plus one for any remainder. So when the current floor is the last one and it is cleared, the index points one past the end. With 20 entries there are two pages (indices 0 and 1). Floor 20 cleared gives 20 / 10 = 2, the list indexer throws, the coroutine dies, and CenterOn never runs. If GetTombUIDataList returns nothing, there are no children at all, and even index 0 fails.

A cleared last floor has no next floor to show, so the sensible target is the last page. I want to keep the existing rule, including the comment's examples: floor 10 uncleared gives page 0, floor 10 cleared gives page 1. I only clamp the result into the range of pages that actually exist. I could guard with a special case for "last floor cleared", but that needs to know the total floor count here. Clamping against the real child count covers that case and any other mismatch between the floor number and the built pages. I'll move the index rule into a small helper that takes the page count, so the rule and its bound live in one place. Mathf.Clamp comes from UnityEngine, which the file already imports.

For an empty grid there is nothing to center on, so the coroutine simply yields break instead of indexing. The lower bound also matters. Floor 0 uncleared gives (0 - 1) / 10, which is 0 with C#'s truncating division, so the clamp keeps it at 0 anyway.

Examples: 20 entries with floor 20 cleared currently throws, and will center page 1. 23 entries with floor 23 cleared gives 23 / 10 = 2 with three pages, which is unchanged. Floor 15 uncleared stays at page 1. A test should pin these cases, plus the zero-page case.

@@ -112,18 +112,24 @@
 		// picked by index.
 		yield return new WaitForEndOfFrame ();
 
-		GameObject dungeonSet = null;
+		List<Transform> pages = tombSlotGrid.GetChildList ();
+		if (pages.Count == 0) {
+			yield break;
+		}
 
-		if (isCleard == true) {
-			// Floors count from 1. Floor 10 uncleared centers page 0, while floor 10 cleared
-			// centers page 1, where floor 11 sits.
-			dungeonSet = tombSlotGrid.GetChildList () [floor / 10].gameObject;
-		} else {
-			dungeonSet = tombSlotGrid.GetChildList () [(floor - 1) / 10].gameObject;
-		}
+		GameObject dungeonSet = pages [GetFloorPageIndex (floor, isCleard, pages.Count)].gameObject;
 
 		tombSlotGrid.transform.GetComponent<UICenterOnChild>().CenterOn(dungeonSet.transform);
 	}
+	int GetFloorPageIndex(int floor, bool isCleard, int pageCount)
+	{
+		// Floors count from 1. Floor 10 uncleared centers page 0, while floor 10 cleared
+		// centers page 1, where floor 11 sits. When the last floor is cleared there is no
+		// next page, so the index stays on the last page.
+		int pageIndex = (isCleard == true) ? floor / 10 : (floor - 1) / 10;
+		return Mathf.Clamp (pageIndex, 0, pageCount - 1);
+	}
+
 	public void HelpPopup()
 	{
 		MonoPopupBehaviour.Create<TombHelpPopup> ("Prefab/ScenePrefab/TombRob/UIDifficultyNoticeNbtPopUp", FindObjectOfType<UIRoot> ().transform);
